Opening the claw machine list can spawn a second copy of every machine model under UIwawaList. Start then deletes the extras by name, and its own comment says it is working around an unknown cause. If GetCount runs again on the same view, it adds another eight buttons to the list and keeps moving the models up from where the last call stopped. The list should build the same way every time. Models already under UIwawaList should be reused rather than spawned and then destroyed, and a rebuild should replace the buttons rather than add to them.

Today GetCount is a single loop over a literal 8. On each pass it instantiates the MoppetOneBtn prefab, instantiates DateManager.Instance.wawas[i] and parents it under UIwawaList, then places that model at Y = PostY * 20. After that it increments the PostY field. Start calls GetCount first. It then runs a nested loop over the children of UIwawaList that destroys every later child whose name matches an earlier one. The region comment admits this guards against machines being generated for a reason nobody tracked down.

Part of that reason follows from the code itself. UIwawaList is found with GameObject.Find, so it is a scene object the view does not own. GetCount never checks whether a model for a prefab is already sitting there. Any model left by an earlier list therefore gets a twin the next time a list is built. The twin is always the later child, so the name-based sweep in Start destroys it and keeps the older one. The net effect is that a second copy is spawned only to be thrown away, and the `wawa` field ends up pointing at an object that is destroyed at the end of the frame.

The other weakness is state that survives a second call. PostY is a field that starts at -60 and is never reset. The first call places models at -1200, -1180 and so on up to -1060, leaving PostY at -52, and a second call carries on from there. The buttons have the same problem. Every call instantiates eight more under content and nothing removes the earlier ones, so the list doubles. GetCount is public, and rebuilding the list, for example after the room bean prices change, is exactly what a caller would use it for.

I want GetCount to be safe to run any number of times and to give the same result each time. That means three things. The model for each machine should be looked up under UIwawaList before a new one is instantiated. The Y position should follow from the loop index, not from a running counter. The buttons this view created should be destroyed before a fresh set is made.

For the models I add a helper, GetOrCreateWawa, that takes the prefab and searches the direct children of UIwawaList for the name Unity gives an instance, which is the prefab name followed by "(Clone)". It walks the children from index 0, the same way the sweep in Start does, so when duplicates do exist it picks the earliest one. That is the one the sweep keeps. Only when no child matches does it instantiate and parent with SetParent(UIwawalist.transform, false) as before. I considered Transform.Find instead of the loop, but it treats a slash as a path separator. Matching names exactly with a loop is closer to what the sweep already does.

I considered simply destroying every model under UIwawaList and respawning eight. It is simpler, but it would throw away objects that other code may still reference. The sweep in Start already chose to keep the oldest copy, so reuse matches the behaviour the program effectively has today, without the wasted instantiate and destroy. Another option was to destroy the spawned models when the view goes away. The list does not know whether a room scene still relies on those models after the view closes, so that could break something I cannot check from here.

The positions become (FirstPostY + i) * PostYStep, with FirstPostY = -60 and PostYStep = 20. Index 0 gives -1200 and index 7 gives -53 * 20 = -1060, the same values a first call produces now. The field and the increment go away. Along with them goes the comment about a second call starting from -52, which would otherwise become false. I also name the machine count as MachineCount = 8 so the loop bound and the comment about the data arrays refer to one value. I leave the count fixed because the lengths of textures, wawas, wawanamesMoney and RoomDou are defined elsewhere and I should not guess whether they are arrays or lists.

For the buttons, the view keeps a list of the button objects it instantiates, which needs System.Collections.Generic. At the top of GetCount, ClearSpawnedBtns destroys each recorded button that still exists and empties the list. The null check covers buttons Unity has already destroyed, for example along with the view's own hierarchy. Destroy is deferred, so for the rest of that frame the old buttons still sit under content next to the new ones. That is harmless, because the layout settles on the next frame.

The duplicate sweep moves unchanged into RemoveDuplicateWawas, and Start still calls it right after GetCount. With reuse in place it should rarely find anything. However, UIwawaList may already hold two copies of a model from before the list opened, and the original comment says the cause was never pinned down. Keeping the sweep costs one nested loop over the children. The comment in Start now says what the sweep still covers. The file header is corrected as well: it describes models as always spawned and the sweep as the only dedupe, and both parts become inaccurate once models are reused.

Consider one example. Suppose UIwawaList already holds a model "wawa1(Clone)" from an earlier list and an empty view starts. Under the present code, GetCount spawns a second "wawa1(Clone)" at -1200 and points `wawa` at it. Start then destroys that new copy and the old one stays. Under the new code, GetCount finds the existing child, moves it to -1200 and points `wawa` at it, so the sweep has nothing to remove for that name. What ends up on screen is the same, minus one instantiate and one destroy.

A second example is calling GetCount twice on one view. Today that leaves sixteen buttons under content and eight new models positioned from -1040 up to -900, which Start never sweeps because Start has already run. With the change, the first eight buttons are destroyed, eight new ones replace them, and the same eight models are reused at -1200 through -1060.

Nothing a caller uses changes shape. GetCount stays public with the same signature, content is still the public transform the buttons go under, and Start still calls GetCount first and the sweep second. The only things a caller notices are that repeated builds no longer pile up buttons or move the models upward, and that stale models are reused instead of duplicated. The view is still set up by adding the component and assigning content, and that path goes through Start exactly as before.

A test should pin down three things. After Start, UIwawaList holds exactly one child per machine name even when a model for one prefab was placed there beforehand, and that pre-placed object is the one kept. A second GetCount leaves content with eight buttons once the deferred destroys have run. The model for index 7 sits at Y = -1060 after both the first and the second call.

@@ -1,9 +1,11 @@
 /*
  * Builds the claw machine list. For each of eight machines it spawns a list button, filled with
- * its texture, name, bean price and index, and also the machine model under UIwawaList. Start then
- * removes extra UIwawaList children that share a name. FanhuiOnClick joins the room indexed by
- * Player.PlayerWaWaType.
+ * its texture, name, bean price and index, and also places the machine model under UIwawaList,
+ * reusing a model of the same name that is already there. Calling GetCount again rebuilds the
+ * buttons. Start then removes any remaining UIwawaList children that share a name. FanhuiOnClick
+ * joins the room indexed by Player.PlayerWaWaType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +14,13 @@
     //房间里玩家头上娃娃币的显示
     private Text BcountText;
 
-    private int PostY = -60;
+    //Position factor of the first machine; each machine adds one, times PostYStep gives its Y
+    private const int FirstPostY = -60;
+
+    private const int PostYStep = 20;
+
+    //Number of machines in the list
+    private const int MachineCount = 8;
 
     //生成娃娃机的地方的父物体
     private GameObject UIwawalist;
@@ -26,6 +34,9 @@
 
     //动态生成的够机的父物体
     private GameObject wawa;
+
+    //Buttons spawned by this view, destroyed before the list is built again
+    private readonly List<GameObject> spawnedBtns = new List<GameObject>();
 
 
     public static MoppetView Instance
@@ -50,19 +61,9 @@
 
         #region 避免某未知原因导致的娃娃机生成
         //找到父物体，查找生成到一起的物体，进行判断销毁相同
-       GameObject uiWawaList = GameObject.Find("UIwawaList");
-        // Destroy takes effect at the end of the frame, so childCount stays the same through both
-        // loops and the earliest child of each name is kept.
-        for (int i = 0; i < uiWawaList.transform.childCount; i++)
-        {
-            for (int j = i + 1; j < uiWawaList.transform.childCount; j++)
-            {
-                if (uiWawaList.transform.GetChild(i).gameObject.name == uiWawaList.transform.GetChild(j).gameObject.name)
-                {
-                    Destroy(uiWawaList.transform.GetChild(j).gameObject);
-                }
-            }
-        }
+        // GetCount already reuses models left under UIwawaList, so this only clears duplicates
+        // that were there before the list was built.
+        RemoveDuplicateWawas();
         #endregion
     }
 
@@ -82,38 +83,86 @@
         //图片
         Texture texture = null;
 
+        //A second call rebuilds the list instead of adding another set of buttons
+        ClearSpawnedBtns();
+
         //获取预设1
         GameObject go = Resources.Load<GameObject>("Prefab/MoppetOneBtn");
         //实例化生成娃娃机
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < MachineCount; i++)
         {
             // DateManager.textures, DateManager.wawas, GameInfo.wawanamesMoney and RoomDou must
-            // each hold at least eight entries for this loop.
+            // each hold at least MachineCount entries for this loop.
             GameObject btnObject = Instantiate(go);
+            spawnedBtns.Add(btnObject);
             //获取图片文本
             moppetOneBtn = btnObject.GetComponent<MoppetoneBtn>();
 
             //获取图片
             texture = DateManager.Instance.textures[i];
 
-            //生成娃娃机
-            wawa = Instantiate(DateManager.Instance.wawas[i]);
-            wawa.transform.SetParent(UIwawalist.transform, false);
-            // PostY starts at -60 and rises by one per machine, so the models sit at Y -1200,
-            // -1180 and so on up to -1060. Because PostY is a field, a second GetCount call
-            // carries on from -52.
-            wawa.transform.position = new Vector3(0, PostY * 20, 0);
+            //生成娃娃机，UIwawaList下已有同名模型时直接复用
+            wawa = GetOrCreateWawa(DateManager.Instance.wawas[i]);
+            // The factor starts at FirstPostY (-60) and rises by one per machine, so the models
+            // sit at Y -1200, -1180 and so on up to -1060 on every call.
+            wawa.transform.position = new Vector3(0, (FirstPostY + i) * PostYStep, 0);
 
             //添加参数
             moppetOneBtn.rawImage.texture = texture;
             moppetOneBtn.wawaNametx.text = GameInfo.wawanamesMoney[i].ToString();
             moppetOneBtn.BeanNumbertx.text = HallManager.Instance.RoomDou[i].ToString();
             moppetOneBtn.wawanumbertx.text = i.ToString();
-            PostY++;
             //设置父物体
             btnObject.transform.SetParent(content, false);
 
         }
         go = null;
     }
+
+    //Returns the model of this prefab already under UIwawaList, or spawns one there
+    private GameObject GetOrCreateWawa(GameObject prefab)
+    {
+        string cloneName = prefab.name + "(Clone)";
+        for (int i = 0; i < UIwawalist.transform.childCount; i++)
+        {
+            GameObject child = UIwawalist.transform.GetChild(i).gameObject;
+            if (child.name == cloneName)
+            {
+                return child;
+            }
+        }
+
+        GameObject created = Instantiate(prefab);
+        created.transform.SetParent(UIwawalist.transform, false);
+        return created;
+    }
+
+    private void ClearSpawnedBtns()
+    {
+        for (int i = 0; i < spawnedBtns.Count; i++)
+        {
+            if (spawnedBtns[i] != null)
+            {
+                Destroy(spawnedBtns[i]);
+            }
+        }
+        spawnedBtns.Clear();
+    }
+
+    private void RemoveDuplicateWawas()
+    {
+        GameObject uiWawaList = GameObject.Find("UIwawaList");
+        // Destroy takes effect at the end of the frame, so childCount stays the same through both
+        // loops and the earliest child of each name is kept.
+        for (int i = 0; i < uiWawaList.transform.childCount; i++)
+        {
+            for (int j = i + 1; j < uiWawaList.transform.childCount; j++)
+            {
+                if (uiWawaList.transform.GetChild(i).gameObject.name == uiWawaList.transform.GetChild(j).gameObject.name)
+                {
+                    Destroy(uiWawaList.transform.GetChild(j).gameObject);
+                }
+            }
+        }
+    }
 }
